The service restarts BoxOfficeApp the moment it sees that the app has exited, with no limit. If the app crashes during start-up, for example because of a bad configuration file or a missing dependency, the service relaunches it about once a second forever. That floods the machine and the logs and buries the first useful failure.

Restarts after repeated early exits should back off, up to a sensible ceiling. A warning should say what is happening. An app that runs normally should still be restarted at once. Stop, pause and suspend must stay prompt even while a restart is being held back.

Today the poll thread takes a handle through GetOrStartAppProcess and then loops. Each pass checks the cancellation token, refreshes the handle and looks at HasExited. If the process has exited, the thread disposes the handle and calls GetOrStartAppProcess straight away. Then it sleeps for PollPeriod, which is 1000 milliseconds, and goes round again. Nothing in that loop remembers how long the app ran before it exited or how often that has happened. An app that dies half a second after launch is handled exactly like one that ran for a week.

That is the cause of the weakness. Suppose BoxOfficeApp exits during its own start-up. Each pass sees the exit, launches a new copy and sleeps a second. The next pass sees that copy dead too. The result is on the order of one launch per second, for as long as the service runs. Each launch costs a process creation, and with --debug on, each one also writes lines to the debug log. The debug log rolls over past ten megabytes, so the first helpful lines can be pushed out. The service never signals that anything unusual is going on. Every log4net line it writes about this goes through _logger.Debug.

I want a crash-loop guard inside the poll loop. Alongside the handle, the thread keeps the time it took the handle, a count of quick exits in a row and the current restart delay. When the handle shows an exit, it measures how long it watched the process. If that is less than a new StableRunTime of one minute, the exit counts as quick: the counter goes up, the delay grows, and the thread logs a warning and waits out the delay before it fetches or starts the app again. If the app ran at least a minute, the counter and delay go back to zero and the restart happens immediately, as now.

The delay comes from a small static helper, NextRestartDelay. It returns InitialRestartDelay, two seconds, when the last delay was zero, and otherwise doubles the last delay, capped at MaxRestartDelay, which is five minutes. I keep these as private constants next to PollPeriod so the policy can be read in one place. Doubling from two seconds gives 2000, 4000, 8000, 16000, 32000, 64000, 128000 and 256000 milliseconds, and then 300000 from then on. The cap keeps the numbers far from int overflow, so plain int arithmetic is safe.

The waiting has to respect the token. StopApp cancels the token and then joins the poll thread, and OnStop, OnPause and the Suspend power event all go through StopApp. With a plain Thread.Sleep of up to five minutes, a stop during a backoff would block the service controller for that long. So the backoff wait uses ct.WaitHandle.WaitOne(restartDelay). That returns true as soon as the token is cancelled, and the thread then returns without starting anything. Once that is in place, it makes sense to replace the Thread.Sleep(PollPeriod) between polls with the same kind of wait. Then a stop no longer waits out the rest of a poll period either. The loop still checks IsCancellationRequested at the top of each pass, so a wait cut short by cancellation ends the loop on the next check.

Returning from inside the backoff creates one wrinkle with the finally block. The exited handle has already been disposed at that point, and no new one has been fetched. To keep the finally block honest, I set process to null right after disposing it, and the finally block uses process?.Dispose(). Process.Dispose would tolerate a second call, but a null makes it plain that the thread holds no handle during the wait. The comment beside that dispose says the finally block disposes only the current handle. It needs rewording to say it disposes the current handle, if there is one.

The warning goes out through _logger.Warn and through the file's own Debug method, so it lands in the log4net output always and in the debug file when --debug is on. I considered the service's EventLog, since LogErrors writes there. But LogErrors writes only on failure, and a crash loop could write to the system event log every few minutes for hours. A log4net warning is the level this deserves. The message names AppName, how long the app ran in seconds, the number of quick exits in a row and the delay in milliseconds. Someone reading it can tell a start-up crash from an occasional failure.

An alternative the code suggests is to use Process.StartTime instead of the time the thread took the handle. I prefer the thread's own clock. StartTime can throw on a process the service cannot query, and GetOrStartAppProcess may hand back a BoxOfficeApp that was already running before the poll thread existed. Measuring from when the thread began watching is simpler and good enough. The one-second poll makes the measured run time a little longer than the real one, by up to PollPeriod. That only matters for an app that runs almost exactly a minute.

Another option is to give up after some number of quick exits. That would leave the service running but doing nothing, which is worse than a slow retry. An app that fails on a missing file often recovers once the file appears, and a five-minute ceiling still picks that up. The existing behaviour on exceptions stays as it is: if GetOrStartAppProcess throws, LogErrors records it and polling ends, as it does now.

The backoff state is local to the thread's lambda. Each new poll thread starts with zero quick exits and no delay. That covers OnContinue after a pause, a resume after suspend, and a new StartApp after StopApp, because StopApp nulls _pollThread and StartApp then creates a fresh thread. That seems right: an operator who stops and starts the service is asking for an immediate attempt.

Two examples make the difference concrete. Take an app that exits 0.3 seconds after every launch. Today each exit is followed by an immediate relaunch, about one PollPeriod after the previous launch, with no end. With the change, the first quick exit logs a warning with 1 quick exit(s) and a 2000 ms delay. The second logs 2 and 4000 ms, and so on, until the delay holds at 300000 ms. Now take an app that runs ten minutes and then exits. The measured run time is well over StableRunTime, so the counter and delay reset and the thread calls GetOrStartAppProcess at once, exactly as today.

A few comments become false and need mending. The header says the thread starts the app again after it exits; it should mention the growing wait after quick exits. The PollPeriod summary says the thread sleeps; it now waits on the token. The NewPollThread summary should say that replacements after a quick exit are delayed. The StopApp comment says the join takes up to about one PollPeriod plus any restart in progress. Now the join ends as soon as the thread notices the cancellation, plus any restart already under way. One small edge remains: if the service were disposed while a poll thread still ran, WaitHandle on a disposed source would throw. The thread's outer catch already absorbs that, and StopApp normally runs first.

A test should pin down the delay sequence and the prompt stop. The first follows from NextRestartDelay: zero gives 2000, 2000 gives 4000, and anything at 256000 or above gives 300000. The second is that StopApp returns well within a second once cancelled, even when a backoff wait is in progress. The existing tests still hold: StartApp, StopApp and GetAppProcess keep their signatures and results. The debug log still records OnStart(--debug), GetOrStartAppProcess() and StopApp(), because those DebugThisCall sites are untouched.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that keeps one instance of BoxOfficeApp running; the executable is
  * found beside the service's own assembly. Starting, continuing or resuming from suspend launches
  * a background poll thread. Once a second, that thread checks the app process and starts it again
- * after it exits. Stopping, pausing or suspending cancels the poll thread's token, waits for the
+ * after it exits. When the app keeps exiting within a minute, each restart waits longer, doubling
+ * from two seconds up to five minutes, until the app stays up for a minute. Stopping, pausing or
+ * suspending cancels the poll thread's token, which also cuts short any such wait, waits for the
  * thread to end and kills the app. The app is looked up by process name, then by the id of the
  * process this service last started. Errors go to the event log, and to a size-capped text log
  * when the service is started with --debug.
@@ -21,9 +23,24 @@
     public class WeltaZo : ServiceBase
     {
         /// <summary>
-        /// Milliseconds the poll thread sleeps between checks of the app process.
+        /// Milliseconds the poll thread waits between checks of the app process; cancelling the
+        /// token ends the wait early.
         /// </summary>
         private const int PollPeriod = 1000;
+        /// <summary>
+        /// Milliseconds waited before the restart that follows the first quick exit; each further
+        /// quick exit in a row doubles the wait.
+        /// </summary>
+        private const int InitialRestartDelay = 2000;
+        /// <summary>
+        /// Upper bound in milliseconds on the wait before a restart, five minutes.
+        /// </summary>
+        private const int MaxRestartDelay = 5 * 60 * 1000;
+        /// <summary>
+        /// An app that exits sooner than this after the poll thread took its handle counts as a
+        /// quick exit; one that runs longer resets the wait, and is restarted at once.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Replaced with a fresh source in StopApp, because a cancelled source stays cancelled and
         /// any new poll thread would exit at once.
@@ -82,7 +99,9 @@
         /// <summary>
         /// The thread owns the app's Process handle for as long as it runs. It gets or starts the
         /// app, then polls until the token is cancelled, replacing the handle whenever the process
-        /// has exited. As a background thread it does not keep the service process alive.
+        /// has exited. After a quick exit, one within StableRunTime of taking the handle, the
+        /// replacement waits a growing delay first; a longer run resets the delay. As a background
+        /// thread it does not keep the service process alive.
         /// </summary>
         private Thread NewPollThread(CancellationToken ct, string args)
         {
@@ -97,6 +116,9 @@
                         LogErrors(() =>
                         {
                             var process = GetOrStartAppProcess(args);
+                            var watchedSince = DateTime.UtcNow;
+                            var quickExits = 0;
+                            var restartDelay = 0;
                             try
                             {
                                 while (true)
@@ -109,23 +131,46 @@
                                     process.Refresh();
                                     if(process.HasExited)
                                     {
+                                        var ranFor = DateTime.UtcNow - watchedSince;
                                         _logger.Debug($@"App process exited");
                                         process.Dispose();
-                                        // The exited handle is disposed before a new one is
-                                        // fetched, so the finally block disposes only the current
-                                        // handle.
+                                        // The exited handle is disposed and cleared before a new
+                                        // one is fetched, so the finally block disposes only the
+                                        // current handle, if there is one.
+                                        process = null;
+                                        if (ranFor < StableRunTime)
+                                        {
+                                            quickExits++;
+                                            restartDelay = NextRestartDelay(restartDelay);
+                                            var warning = $@"{AppName} exited after {ranFor.TotalSeconds:0.0}s, {quickExits} quick exit(s) in a row; restarting in {restartDelay} ms";
+                                            _logger.Warn(warning);
+                                            Debug(warning);
+                                            // The wait ends early when the token is cancelled, so
+                                            // a stop never sits out the backoff.
+                                            if (ct.WaitHandle.WaitOne(restartDelay))
+                                            {
+                                                _logger.Debug($@"Cancel requested");
+                                                return;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            quickExits = 0;
+                                            restartDelay = 0;
+                                        }
                                         process = GetOrStartAppProcess(args);
+                                        watchedSince = DateTime.UtcNow;
                                     }
                                     else
                                     {
                                         _logger.Debug($@"App process running");
                                     }
-                                    Thread.Sleep(PollPeriod);
+                                    ct.WaitHandle.WaitOne(PollPeriod);
                                 }
                             }
                             finally
                             {
-                                process.Dispose();
+                                process?.Dispose();
                             }
                         });
                     }
@@ -138,6 +183,15 @@
             return pollThread;
         }
 
+        /// <summary>
+        /// The wait before the next restart after a quick exit: InitialRestartDelay when the last
+        /// wait was zero, otherwise double the last wait, at most MaxRestartDelay.
+        /// </summary>
+        private static int NextRestartDelay(int lastDelay)
+        {
+            return lastDelay == 0 ? InitialRestartDelay : Math.Min(lastDelay * 2, MaxRestartDelay);
+        }
+
         [System.ComponentModel.Localizable(false)]
         private void Debug(string message)
         {
@@ -264,8 +318,9 @@
         {
             DebugThisCall();
             _pollCanceller.Cancel();
-            // Blocks the caller, such as OnStop, until the loop next checks the token, which takes
-            // up to about one PollPeriod plus any restart in progress.
+            // Blocks the caller, such as OnStop, until the poll thread ends. Its waits, between
+            // polls and before a delayed restart, end as soon as the token is cancelled, so this
+            // takes little more than any restart already in progress.
             _pollThread?.Join();
             _pollThread = null;
             _pollCanceller = new CancellationTokenSource();
